The pimple treatment view repeats the same tool handling in several places. Parking a dragged tool on Kylie and sending it back to its slot is written out separately for the magnifier and twice more for the ice pack. The two ice pack branches differ in only a few lines, and the pimple slurry and toothpaste slurry spawn the same way. Because of this, any change to how tools or slurries behave has to be made in three or four copies, and they can drift apart. Please consolidate this without changing anything the player sees or hears.

This controller drives the treatment steps: magnifier, ice pack and toothpaste. The magnifier and ice pack "park" the dragged tool on the face in the same way. `OnMagnifierTool` and `OnIcePackTool` each fetch the `UGUIDrag`, call `SetDragEnable(false)`, clear `releaseAutoBack`, play `Tools/comm_place` and hide `dragTarget`. When a tool is done, it comes back through the same steps in reverse. `BackMagnifierTool` does this once. The ice pack does it twice, in two `OnComplete` lambdas that repeat the same restore lines: re-enable drag, show `dragTarget`, reset its scale to one, call `BackPosition` and set `releaseAutoBack` back to true.

The ice pack method is the worst part. Its two branches share everything: hiding the tool, creating `m_iceSprite` under `kylie` at 0.75 scale on the pimple, and the restore lambda. They differ in only two ways. A popped pimple (scale at or below 0.81) gets its scale tweened to 0.6, and the lambda plays `InGame/looksbetter`. Any other pimple instead tweens the ice sprite to its own current scale. That tween does nothing visible and only serves as a 1.5 s delay plus 0.2 s duration before the tool returns, and it plays no sound. Both branches use the same delay and duration. The existing comment explains the timer trick, but it sits inside a copy of twenty lines that a reader has to compare by eye to find that this is the only difference.

The slurry spawns in `OnClickPox` and `OnToothpasteTool` follow the same pattern. Each instantiates a prefab, parents it to the target's parent at the target's local position, starts it at zero scale, grows it to the prefab's scale over 0.5 s, then fades the `SpriteRenderer` and destroys it in the fade's `OnComplete`. They differ in three ways. The pox slurry uses `Ease.OutCirc` and fades over 0.5 s after 1.5 s. The toothpaste keeps the default ease and fades over 1 s after 2 s.

I want three small private helpers. The first parks a tool and the second returns it. The third spawns a slurry from a prefab over a target with a given fade duration and delay, and returns the grow tween. Returning the tween lets the pox call site keep its `SetEase(Ease.OutCirc)` while the toothpaste keeps DOTween's default ease. A parameter for the ease would have forced me to pass an explicit default for the toothpaste, and that would be a behaviour change if the project's default ease is configured differently. The `if(poxSlurryPrefab)` and `if(toothpastePrefab)` guards stay at the call sites, so the helper never receives a missing prefab.

The magnifier return has one extra step: it restores the 60° resting tilt on `dragTarget`. I leave that step in `BackMagnifierTool` and move it in front of the shared return call. The rotation is then still applied before `BackPosition`, as it is now. Setting a transform's rotation while its GameObject is inactive is harmless, so applying it before the object is reactivated changes nothing. The ice pack never touched rotation, so the shared return must not do so either.

In `OnMagnifierTool`, the park helper also hides `dragTarget`, so hiding now happens before `kylie.DOKill()` and the 1.5 zoom instead of after. Both happen in the same frame and involve unrelated objects, so nothing visible changes. The `m_tool = tool` assignment stays where it is, because it is the magnifier-specific gate that blocks the other tools.

For the ice pack, I park the tool once, create the ice sprite once, and store the result of the 0.81 test in a local `popped` flag. The flag picks which scale tween serves as the timer. I type the tween as `Tweener`, since `DOScale` on a transform returns one. One `SetDelay(1.5f).OnComplete` then destroys the ice sprite if it still exists, returns the tool and plays `looksbetter` only when `popped` is true. The callback still reads the `m_iceSprite` field at completion time, as the old lambdas did. The old lambdas also reassigned the captured `drager` for no reason, and that goes away. Within the callback, the ice sprite is now destroyed before drag is re-enabled instead of after. `Destroy` is deferred to the end of the frame, so this ordering cannot be observed. I merge the two comments into one next to the flag, so the timer trick and the missing sound on that path are still explained.

Here are two ice pack cases. A pimple popped by the magnifier sits at 0.8. It passes the 0.81 test in both versions, shrinks to 0.6 after 1.5 s over 0.2 s, and then the tool flies back and `looksbetter` plays. An untouched pimple at 1.0 fails the test. In both versions, the ice sprite sits there for 1.7 s, the tool flies back, and nothing is heard. The pimple stays at 1.0, so the toothpaste check at 0.61 still rejects it.

Two slurry cases work the same way. Clicking a magnified pimple creates a pox slurry that grows with `OutCirc` over 0.5 s, starts fading at 1.5 s, is gone by 2 s and is then destroyed. A toothpaste dab grows with the default ease over 0.5 s, fades from 2 s to 3 s and is destroyed. The numbers are passed through unchanged, and the grow tween is created before the fade tween, as today.

Several things stay out of scope. `FadeoutWaterDrops` and `OnShowerStart` look alike, but their fade targets, durations and delays differ, and each is only a three-line loop. The scale thresholds (0.81, 0.61) and the progress values stay inline next to their comments. A named constant would move the numbers away from the comments that explain them, and that is not what this consolidation is about. No public signature changes. The page manager and the scene builder only hold the controller and set its public fields, so they are unaffected.

Edge cases: `SetDragEnable` and `releaseAutoBack` still run in the same relative order in both helpers. `comm_place` plays exactly once per placement as before. The return helper reads the `UGUIDrag` from whichever tool it gets, which matters in `BackMagnifierTool` because it must be called before `m_tool` is nulled. I keep that order. The ice pack's `m_tool == null` guard is untouched, so the ice pack and toothpaste stay blocked while the magnifier is placed.

A play-mode test should pin down the following. After icing a popped pimple, its scale is 0.6, `dragTarget` is active at unit scale with `releaseAutoBack` true, and `looksbetter` was requested once. After icing an untouched pimple, its scale is still 1 and the tool is back with no sound. After the magnifier returns, `dragTarget`'s local rotation is 60° about z. Each slurry GameObject should be destroyed after its fade finishes, at 2 s for the pox and 3 s for the toothpaste.

@@ -107,14 +107,10 @@
 			if(clickTipsTrans != null)
 			{
 				m_tool = tool;	
-				UGUIDrag drag = tool.GetComponent<UGUIDrag>();
-				tool.SetDragEnable(false);
-				drag.releaseAutoBack = false;
-                AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
+				PlaceTool(tool);
 
 				kylie.DOKill();
 				kylie.DOScale(1.5f,0.5f);
-				drag.dragTarget.gameObject.SetActive(false);
 
 				m_magnifierSprite = Instantiate(magnifierSpritePrefab);
 				m_magnifierSprite.parent = kylie;
@@ -153,15 +149,10 @@
 				Destroy(m_clipTip.gameObject);
 			}
 
-			m_tool.SetDragEnable(true);
 			//magnifier tool
-			UGUIDrag drag = m_tool.GetComponent<UGUIDrag>();
-			drag.dragTarget.gameObject.SetActive(true);
-			drag.dragTarget.localScale = Vector3.one;
-			// Restores the tool's resting 60° tilt.
-			drag.dragTarget.localRotation = Quaternion.Euler(0,0,60f);
-			drag.BackPosition();
-			drag.releaseAutoBack = true;
+			// Restores the tool's resting 60° tilt before it flies back.
+			m_tool.GetComponent<UGUIDrag>().dragTarget.localRotation = Quaternion.Euler(0,0,60f);
+			ReturnTool(m_tool);
 
 			m_tool = null;
 
@@ -184,17 +175,7 @@
 		Destroy(pimpleClickZone.Find(col.transform.name).gameObject);
 
 		if(poxSlurryPrefab) {
-			Transform pox = Instantiate(poxSlurryPrefab);
-			pox.parent = col.transform.parent;
-			pox.localPosition = col.transform.localPosition;
-
-			SpriteRenderer sr = pox.GetComponent<SpriteRenderer>();
-			pox.localScale = Vector3.zero;
-
-			pox.DOScale(poxSlurryPrefab.localScale,0.5f).SetEase(Ease.OutCirc);
-			sr.DOFade(0f,0.5f).SetDelay(1.5f).OnComplete(()=>{
-				Destroy(sr.gameObject);
-			});
+			SpawnSlurry(poxSlurryPrefab, col.transform, 0.5f, 1.5f).SetEase(Ease.OutCirc);
 		}
 
 		if(m_magnifierSprite)
@@ -220,64 +201,74 @@
 		kylie.DOScale(1,0.5f);
 	}
 
+	// Parks a dragged tool on Kylie: it stops following the finger, does not fly back on
+	// release, and its drag sprite hides while a placed sprite stands in for it.
+	private void PlaceTool(CollisionTriggerTool tool)
+	{
+		UGUIDrag drag = tool.GetComponent<UGUIDrag>();
+		tool.SetDragEnable(false);
+		drag.releaseAutoBack = false;
+		AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
+		drag.dragTarget.gameObject.SetActive(false);
+	}
+
+	// Undoes PlaceTool: shows the drag sprite at its normal size and sends it back to its slot.
+	private void ReturnTool(CollisionTriggerTool tool)
+	{
+		UGUIDrag drag = tool.GetComponent<UGUIDrag>();
+		tool.SetDragEnable(true);
+		drag.dragTarget.gameObject.SetActive(true);
+		drag.dragTarget.localScale = Vector3.one;
+		drag.BackPosition();
+		drag.releaseAutoBack = true;
+	}
+
+	// Grows a slurry sprite over the target from zero to the prefab's scale, then fades it out
+	// and destroys it. Returns the grow tween so callers can pick its ease.
+	private Tweener SpawnSlurry(Transform prefab, Transform target, float fadeDuration, float fadeDelay)
+	{
+		Transform slurry = Instantiate(prefab);
+		slurry.parent = target.parent;
+		slurry.localPosition = target.localPosition;
+
+		SpriteRenderer sr = slurry.GetComponent<SpriteRenderer>();
+		slurry.localScale = Vector3.zero;
+
+		Tweener grow = slurry.DOScale(prefab.localScale,0.5f);
+		sr.DOFade(0f,fadeDuration).SetDelay(fadeDelay).OnComplete(()=>{
+			Destroy(sr.gameObject);
+		});
+		return grow;
+	}
+
 //ice
 	public void OnIcePackTool(CollisionTriggerTool tool)
 	{
 		if(m_tool == null && tool.currentCollider)
 		{
-			UGUIDrag drager = tool.GetComponent<UGUIDrag>();
-			tool.SetDragEnable(false);
-			drager.releaseAutoBack = false;
-            AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
-
-			if(tool.currentCollider.transform.localScale.x <= 0.81f)
-			{
-				drager.dragTarget.gameObject.SetActive(false);
-				
-				m_iceSprite = Instantiate(iceSpritePrefab);
-				m_iceSprite.parent = kylie;
-				m_iceSprite.localScale = Vector3.one * 0.75f;
-				m_iceSprite.position = tool.currentCollider.transform.position;
-
-				tool.currentCollider.transform.DOScale(0.6f,0.2f).SetDelay(1.5f).OnComplete(()=>{
-					
-					drager = tool.GetComponent<UGUIDrag>();
-					tool.SetDragEnable(true);
-					if(m_iceSprite) {
-						Destroy(m_iceSprite.gameObject);
-					}
-					drager.dragTarget.gameObject.SetActive(true);
-					drager.dragTarget.localScale = Vector3.one;
-					drager.BackPosition();
-					drager.releaseAutoBack = true;
-
-                    AudioManager.Instance.PlaySoundEffect("InGame/looksbetter");
-	            });
-			}
-			else
-			{
-				drager.dragTarget.gameObject.SetActive(false);
-				
-				m_iceSprite = Instantiate(iceSpritePrefab);
-				m_iceSprite.parent = kylie;
-				m_iceSprite.localScale = Vector3.one * 0.75f;
-				m_iceSprite.position = tool.currentCollider.transform.position;
-
-				// Tweening to its current scale only acts as a 1.7 s timer before the tool
-				// returns, and no sound plays on this path.
-				m_iceSprite.DOScale(m_iceSprite.localScale.x,0.2f).SetDelay(1.5f).OnComplete(()=>{
-					
-					drager = tool.GetComponent<UGUIDrag>();
-					tool.SetDragEnable(true);
-					if(m_iceSprite) {
-						Destroy(m_iceSprite.gameObject);
-					}
-					drager.dragTarget.gameObject.SetActive(true);
-					drager.dragTarget.localScale = Vector3.one;
-					drager.BackPosition();
-					drager.releaseAutoBack = true;
-	            });
-			}
+			PlaceTool(tool);
+
+			Transform pimple = tool.currentCollider.transform;
+			m_iceSprite = Instantiate(iceSpritePrefab);
+			m_iceSprite.parent = kylie;
+			m_iceSprite.localScale = Vector3.one * 0.75f;
+			m_iceSprite.position = pimple.position;
+
+			// Only popped pimples (0.8) shrink to 0.6 and earn the sound. Otherwise tweening the
+			// ice sprite to its current scale only acts as a 1.7 s timer before the tool returns.
+			bool popped = pimple.localScale.x <= 0.81f;
+			Tweener treat = popped
+				? pimple.DOScale(0.6f,0.2f)
+				: m_iceSprite.DOScale(m_iceSprite.localScale.x,0.2f);
+			treat.SetDelay(1.5f).OnComplete(()=>{
+				if(m_iceSprite) {
+					Destroy(m_iceSprite.gameObject);
+				}
+				ReturnTool(tool);
+				if(popped) {
+					AudioManager.Instance.PlaySoundEffect("InGame/looksbetter");
+				}
+			});
 		}
 	}
 
@@ -288,17 +279,7 @@
 			AudioManager.Instance.PlaySoundEffect("Tools/ointment_use");
 
 			if(toothpastePrefab) {
-				Transform slurry = Instantiate(toothpastePrefab);
-				slurry.parent = tool.currentCollider.transform.parent;
-				slurry.localPosition = tool.currentCollider.transform.localPosition;
-				
-				SpriteRenderer sr = slurry.GetComponent<SpriteRenderer>();
-				slurry.localScale = Vector3.zero;
-					
-				slurry.DOScale(toothpastePrefab.localScale,0.5f);
-				sr.DOFade(0f,1f).SetDelay(2f).OnComplete(()=>{
-					Destroy(sr.gameObject);
-				});
+				SpawnSlurry(toothpastePrefab, tool.currentCollider.transform, 1f, 2f);
 			}
 
 			// Only iced pimples (0.6) can be finished with toothpaste.
